A GET request made through this class silently ignores the parameters it is given. The caller gets no error and the server never sees the values, so the only way to send them is to build the query string by hand and escape it correctly at every call site. GET parameters should reach the server as part of the query, properly escaped, including when the address already carries a query of its own or ends in a fragment. GET calls that pass null must keep requesting exactly the address they were given, and POST must stay as it is.

Request takes an HttpParameter for every method, but its GET branch starts GETRequest(URL) and leaves the parameters behind. GETRequest has only the address to work with and hands it straight to UnityWebRequest.Get. Anything the caller put into the parameters is lost at that one call, with neither an exception nor a callback to show it. The summary on Request does not warn about it either, so the signature promises something that only part of the method keeps.

The callers I know of work around this. They pass null for a GET and glue text such as "?version=14&platform=android" onto the address themselves. That holds up for fixed, harmless values, but it puts separators and escaping on each caller, and a value containing a space or an ampersand would go wrong quietly. Those calls also set the main constraint: a null HttpParameter has to remain legal for GET, and the address must then go out untouched.

I want GETRequest to receive the parameters and build the final address just before it creates the web request. The alternative is to do the work in Request, ahead of StartCoroutine, but that method only chooses between verbs, and how a GET carries its data belongs with the GET coroutine. Raising OnFailed when a GET has parameters would at least end the silence, yet it would still leave every caller to assemble queries. The address building goes into a small static helper, AppendQuery, because the separator and fragment rules would clutter the coroutine.

Take an address ending in "update?version=14" with one parameter, platform set to android. Under the present lines the request goes to "update?version=14" and platform disappears. Under the new lines a question mark is already there and the address ends in neither '?' nor '&', so the first separator is an ampersand and the result is "update?version=14&platform=android". If the address were plain "update", the first separator would be a question mark and the result "update?platform=android".

The second case is a fragment. With "search#top" and a parameter q whose value is "a b&c", simply appending would place the query behind the hash, where it counts as part of the fragment and not as a query. So the helper cuts the address at the first '#', adds the query to the front part and puts the fragment back at the end, giving "search?q=a%20b%26c#top". Today that same call asks for "search#top" and q is dropped.

Escaping uses Uri.EscapeDataString on both names and values, which is in the standard library and turns the space into %20 and the ampersand into %26. It throws on null, so a null value is sent as an empty one; a GET that runs today because its parameters are ignored should not start failing over that. Text already in the address is left as it stands, since escaping it again would damage queries that callers have built correctly. If a name appears both in the address and in the parameters, both are sent, and I see no good basis for choosing one.

Some smaller cases follow from the same rules. An address that already ends in '?' or in '&' after a question mark gets no extra separator before the first parameter. An HttpParameter with no entries yields the same address it was given, because the loop adds nothing and the fragment is simply rejoined. One difference is intended and visible: a caller who passes parameters on a GET today, probably without noticing that they vanish, will start sending them. The summary on Request and the comment at the top should both state this.

Tests should pin the address that is actually requested for null parameters, for an address without a query, for one with a query, for one ending in a question mark, and for one with a fragment. One more should use a value containing a space and an ampersand. The null case matters most, since existing GET calls depend on it.

@@ -1,10 +1,13 @@
 /*
  * Runs a GET or POST through UnityWebRequest inside a coroutine on the given MonoBehaviour. The
  * outcome is reported through the inherited OnSuccess and OnFailed callbacks: success passes the
- * response body text, and a network error passes the error message.
+ * response body text, and a network error passes the error message. GET parameters travel in the
+ * query string of the URL.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -14,14 +17,15 @@
     {
         /// <summary>
         /// mb is dereferenced, so a MonoBehaviour must always be passed. A method other than GET or
-        /// POST starts nothing and raises neither callback.
+        /// POST starts nothing and raises neither callback. For GET the parameters are added to the
+        /// query string of URL and may be null; for POST they are the form fields.
         /// </summary>
         public override void Request(string URL, string method, HttpParameter parameters,
                                         MonoBehaviour mb = null)
         {
             if (HttpRequest.GET.Equals(method))
             {
-                mb.StartCoroutine(GETRequest(URL));
+                mb.StartCoroutine(GETRequest(URL, parameters));
             }
             else if (HttpRequest.POST.Equals(method))
             {
@@ -29,9 +33,43 @@
             }
         }
 
-        IEnumerator GETRequest(string URL)
+        /// <summary>
+        /// Returns URL with the parameters added to its query string, names and values escaped. A
+        /// query already in URL is kept as it is. Null parameters give back URL unchanged.
+        /// </summary>
+        static string AppendQuery(string URL, HttpParameter parameters)
         {
-            using (UnityWebRequest webRequest = UnityWebRequest.Get(URL))
+            if (parameters == null)
+            {
+                return URL;
+            }
+            // The query has to come before a fragment, so the fragment is put back at the end.
+            int hash = URL.IndexOf('#');
+            string address = hash >= 0 ? URL.Substring(0, hash) : URL;
+            string fragment = hash >= 0 ? URL.Substring(hash) : "";
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+            StringBuilder result = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> param in parameters.parameters)
+            {
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(param.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(param.Value ?? ""));
+                separator = "&";
+            }
+            result.Append(fragment);
+            return result.ToString();
+        }
+
+        IEnumerator GETRequest(string URL, HttpParameter parameters)
+        {
+            using (UnityWebRequest webRequest = UnityWebRequest.Get(AppendQuery(URL, parameters)))
             {
                 yield return webRequest.Send();
                 // isNetworkError covers transport failures only. An HTTP error status therefore
